Starting a PvP battle is not coordinated between the two players. Each side runs its own deck request and AP step, but only the host's final battle-start result is ever shared. If the guest's preparation fails, the host still calls the battle-start API and goes into battle alone. If the host's preparation fails, the guest waits the full timeout, then drops its server connection and sees a connection-error popup. A failed start on either side should stop the other side promptly. The battle must only begin once both players are prepared, and both should stay in the room for another try.

Today StartPvP arrives on both clients through the "StartPvP" RPC, which ReadyBtnEvent sends to PhotonTargets.All. Each client then runs _StartPvP on its own. That chain is a deck request through ConnectReq_ShowDeck, the AP animation under an input lock, and then a split on PhotonNetwork.isMasterClient. The host runs NetStartPvPBattle, which calls the battle-start API and reports success and the popup JSON to the other player with the "FinishPvPRequest" RPC. The guest runs WaitStartPvPBattle, which polls IsStartRequestFinished for up to kForceFinishTime, 60 seconds.

The only message that crosses between the clients during this chain is the host's final result. Nothing before it is shared. When either side's ConnectReq_ShowDeck yields false, that side sets IsStarted to false and stops, and the other side never learns of it.

Take the guest's deck request failing first. The guest sets IsStarted to false and stays in the room view. The host is unaffected: its deck request succeeds, it plays the AP animation and calls ReqPvpBattleStart. If that succeeds, it sends FinishPvPRequest(true, …), sets IsSceneChangedBattle and changes to the battle scene with nobody on the other side.

Now the reverse. The host's deck request fails and the host stops, so NetStartPvPBattle never runs. The guest sits in WaitStartPvPBattle until the 60-second countdown runs out. With an empty StartRequestPopupString it falls into the "no popup" branch and calls m_photonLobby.DisconnectServer. That produces the disconnect popup from _OnDisconnectedCallback, and the player is thrown back to the multiplay top. A second gap sits beside these: nothing checks that two players are still in the room when the chain begins. ConnectReq_ShowDeck and NetStartPvPBattle size their arrays by sc_iPvPPlayerNum and fill them by playerList index. With one player left, the second slot is simply left null and sent.

So the two clients need to see each other's preparation outcome before the battle-start API runs. I cannot add a new RPC, because RPCs are dispatched to the methods on the networked NW_PvPLobby object and this class only forwards to them. The file already has a channel both sides can read without any new RPC: player custom properties. OnJoinLobbyCallback publishes UserId, DeckID and the rest with PhotonNetwork.player.SetCustomProperties, and the start chain already reads them from every PhotonPlayer in playerList. I will publish one more string-valued player property holding a preparation state. It is 0 for nothing yet, 1 for prepared and -1 for failed, and it is parsed back with int.TryParse. The key is private to this class. This only relays through Photon like the other properties and touches no server API or saved data.

The handshake runs as follows. At the start of _StartPvP each client publishes 0. If fewer than sc_iPvPPlayerNum players are present, it gives up at once. If the deck request fails, it publishes -1 instead of only clearing IsStarted. Before the AP animation, each side checks whether the other has already published -1, and if so it aborts without playing the animation for a battle that cannot happen. After the AP step and the disconnect check, it publishes 1. The host then waits, with the connecting icon shown, until the guest's state is 1 before running NetStartPvPBattle. It stops waiting on -1, on the guest leaving the room, on its own disconnect, or after the same 60 seconds the guest already allows. In those cases the host aborts and publishes -1 itself.

On the guest side, WaitStartPvPBattle keeps polling for the RPC result as before. It now also ends early when the host has published -1 or the room has dropped below two players. That early end hides the icon and yields false without parsing a popup and without calling DisconnectServer. The room stays usable and the Ready button can be pressed again. The existing RPC path and its disconnect-on-no-popup behaviour stay exactly as they are for a real API failure.

One ordering detail matters. When the battle-start API itself fails, the host must not publish -1. The RPC and the property change could reach the guest in either order, and a -1 that won the race would make the guest quit quietly instead of showing the server's error popup. So the branch after coStart still only clears IsStarted. The publishing abort is used solely for failures before the API call, where no RPC is ever sent. The guest's loop checks IsStartRequestFinished in its condition before it looks at the host's state, so a result that has already arrived always wins.

I also publish 0 in OnJointedCallback. Photon keeps a player's custom properties across rooms, so a -1 or 1 left over from a previous room would otherwise be visible to a new opponent before the first attempt. The resets go through one helper that does nothing when PhotonNetwork.room is null, so an abort after a lost connection does not try to publish into nowhere. The disconnect early-outs keep their plain yield break. The disconnect handler takes over there anyway and the other side will see the player leave.

There is a narrow window worth naming. Each client resets to 0 when it receives the StartPvP RPC, but the two receipts are roughly one Photon hop apart. A stale value from the previous attempt could therefore be read if the reader's deck round trip finished faster than the other player's reset arrived. A stale -1 would make both sides abort consistently, since the reader then publishes -1 too. A stale 1 only reproduces today's behaviour. An attempt counter would close this fully, but IsStarted can swallow a duplicate StartPvP on one side only, so counters could drift apart. I prefer the simple reset.

Walking the earlier cases through the new lines: the guest's deck request fails, so it publishes -1 and clears IsStarted. The host either sees -1 before its AP step and aborts there, or sees it while waiting. Either way it publishes -1, clears IsStarted and never calls ReqPvpBattleStart. When the host's deck request fails instead, it publishes -1. The guest sees that before its own AP step or inside WaitStartPvPBattle and returns false within a frame of the property arriving, not after 60 seconds. It stays connected.

When both succeed, the guest publishes 1 and starts waiting. The host publishes 1, finds the guest's 1 on its first poll and proceeds exactly as before. The scene change and the PvPUserIds fill are untouched.

Other callers are unaffected. The room view still reads IsStarted, IsPlayerDisconnected and IsSceneChangedBattle with the same meanings. FinishPvPRequest and ReadyBtnEvent keep their signatures, and NW_PvPLobby still calls StartPvP and FinishPvPRequest the same way. The file header comment describing the start chain has to mention the new handshake, and the comment on the isMasterClient split must say that the host now waits first.

A test should pin down three things. Both sides abort without a battle-start call when either deck request yields false. The guest's wait ends quietly, with no DisconnectServer, when the host publishes -1. And a host API failure still reaches the guest as the popup or disconnect path rather than the quiet abort. The existing assertion that IsSceneChangedBattle starts false is unaffected.

@@ -3,8 +3,10 @@
  * creating or joining a room, to the hand-off into the battle scene. Start adds a PhotonLobby
  * component and registers join, lobby and disconnect handlers. Each UpdateView_ method swaps the
  * shown view and stores the back action that DidTapBack later runs. When both players are ready,
- * StartPvP runs a coroutine chain: a deck request, AP consumption, then the host calls the
- * battle-start API and reports the result by RPC while the guest polls for it.
+ * StartPvP runs a coroutine chain: a deck request, AP consumption, then each side publishes its
+ * preparation state as a player property; the host waits for the guest to be prepared, calls the
+ * battle-start API and reports the result by RPC while the guest polls for it. A side that fails
+ * before the API call publishes that, and the other side stops waiting for it.
  * IsPlayerDisconnected and the static IsSceneChangedBattle are shared by the disconnect handler
  * and that chain.
  */
@@ -24,6 +26,19 @@
 	// 通信
 	//--------------------------------
 	private static readonly int sc_iPvPPlayerNum = 2;
+
+	/// <summary>
+	/// Player custom property through which each client publishes how far its own start
+	/// preparation (deck request and AP consumption) got in the current attempt.
+	/// </summary>
+	private static readonly string sc_strPrepareStateKey = "PvPPrepareState";
+	private static readonly int sc_iPrepareNone = 0;
+	private static readonly int sc_iPrepareDone = 1;
+	private static readonly int sc_iPrepareFailed = -1;
+	/// <summary>
+	/// Seconds the host waits for the other player to finish preparing before giving up.
+	/// </summary>
+	private static readonly float sc_fPrepareWaitTime = 60f;
 
 	/// <summary>
 	/// Holds the single live instance, set in Awake and cleared in OnDestroy; views such as
@@ -382,6 +397,9 @@
 		// carries the RPCs.
 		m_photonUserObj = PhotonNetwork.Instantiate("CoopPlay/PhotonPvPLobby", Vector3.zero, Quaternion.Euler(0, 0, 0), 0);
 		MyPvPLobby		= m_photonUserObj.GetComponent<NW_PvPLobby>();
+
+		// Player properties survive a room change, so a state left from an earlier room is cleared.
+		this.SetPrepareState(sc_iPrepareNone);
 	}
 
 	/// <summary>
@@ -510,6 +528,18 @@
 
 	private IEnumerator _StartPvP()
 	{
+		// Every attempt starts with no preparation published, so a result left from an earlier
+		// attempt is not read as this one.
+		this.SetPrepareState(sc_iPrepareNone);
+
+		// Both players must still be in the room; otherwise the deck and battle-start requests
+		// would carry an empty entry.
+		if (PhotonNetwork.playerList.Length < sc_iPvPPlayerNum)
+		{
+			this.AbortStartPvP();
+			yield break;
+		}
+
 		// 相手の装備品を取得
 		{
 			// co.Current holds the last value the nested coroutine yielded; each helper yields a
@@ -518,7 +548,7 @@
 			yield return StartCoroutine(co);
 			if (!(bool)co.Current)
 			{
-				this.IsStarted = false;
+				this.AbortStartPvP();
 				yield break;
 			}
 		}
@@ -527,6 +557,13 @@
 		if (this.IsPlayerDisconnected)
 			yield break;
 
+		// The other player has already given up this attempt, so no AP animation is played for it.
+		if (this.GetOpponentPrepareState() == sc_iPrepareFailed)
+		{
+			this.AbortStartPvP();
+			yield break;
+		}
+
 		// APを消費
 		LockInputManager.SharedInstance.IsLock = true;
 		if (APManager.SharedInstance != null)
@@ -538,12 +575,27 @@
 		if (this.IsPlayerDisconnected)
 			yield break;
 
+		// Tells the other player that this client is ready for the battle-start API.
+		this.SetPrepareState(sc_iPrepareDone);
+
 		// 戦闘ステージ開始
 		IEnumerator coStart;
-		// The master client calls the battle-start API; the other player waits for its RPC result.
+		// The master client waits until the other player has prepared too and then calls the
+		// battle-start API; the other player waits for its RPC result.
 		if (PhotonNetwork.isMasterClient)
 		{
 			// ホスト
+			IEnumerator coWait = this.WaitOpponentPrepared();
+			yield return StartCoroutine(coWait);
+			if (!(bool)coWait.Current)
+			{
+				this.AbortStartPvP();
+				yield break;
+			}
+
+			if (this.IsPlayerDisconnected)
+				yield break;
+
 			coStart = NetStartPvPBattle();
 		}
 		else
@@ -701,9 +753,19 @@
 		// treats the start as failed.
 		const float kForceFinishTime = 60f;
 		float t = kForceFinishTime;
+		bool isAborted = false;
 
 		while (!this.IsStartRequestFinished)
 		{
+			// The host gave up before calling the battle-start API, or has left the room, so no
+			// result will come.
+			if (this.GetOpponentPrepareState() == sc_iPrepareFailed
+				|| PhotonNetwork.playerList.Length < sc_iPvPPlayerNum)
+			{
+				isAborted = true;
+				break;
+			}
+
 			t -= Time.deltaTime;
 			if (t <= 0f)
 				break;
@@ -717,6 +779,13 @@
 		{
 			// 対人戦開始成功
 			yield return true;
+			yield break;
+		}
+
+		// An attempt the host abandoned ends quietly; the connection and the room stay as they are.
+		if (isAborted)
+		{
+			yield return false;
 			yield break;
 		}
 
@@ -774,5 +843,91 @@
 
 		yield return !bError;
 	}
+
+	/// <summary>
+	/// Publishes how far this client's own start preparation got, as a player custom property,
+	/// so that the other player can see it. Does nothing outside a room.
+	/// </summary>
+	private void SetPrepareState(int state)
+	{
+		if (PhotonNetwork.room == null)
+			return;
+
+		ExitGames.Client.Photon.Hashtable p = new ExitGames.Client.Photon.Hashtable();
+		p[sc_strPrepareStateKey] = state.ToString();
+		PhotonNetwork.player.SetCustomProperties(p, null, false);
+	}
+
+	/// <summary>
+	/// Returns the preparation state the other player published, or sc_iPrepareNone while it
+	/// has published nothing or is not in the room.
+	/// </summary>
+	private int GetOpponentPrepareState()
+	{
+		for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+		{
+			PhotonPlayer player = PhotonNetwork.playerList[i];
+			if (player == null)
+				continue;
+
+			int userId;
+			if (int.TryParse(player.customProperties[GameDefine.PhotonCustomPropertiesKey.UserId] + "", out userId)
+				&& userId == BRARIVELNetwork.UserAccount.UserID)
+				continue;
+
+			int state;
+			if (int.TryParse(player.customProperties[sc_strPrepareStateKey] + "", out state))
+				return state;
+
+			return sc_iPrepareNone;
+		}
+
+		return sc_iPrepareNone;
+	}
+
+	/// <summary>
+	/// Ends an attempt that failed before the battle-start API was called, and tells the other
+	/// player so that it stops waiting for this client.
+	/// </summary>
+	private void AbortStartPvP()
+	{
+		this.IsStarted = false;
+		this.SetPrepareState(sc_iPrepareFailed);
+	}
+
+	/// <summary>
+	/// Host side: waits until the other player has finished its own preparation. Yields true as
+	/// its final value once it has, and false when it failed, left, or did not answer in time.
+	/// </summary>
+	private IEnumerator WaitOpponentPrepared()
+	{
+		NetworkManager.DisplayConnectingIcon = true;
+		float t = sc_fPrepareWaitTime;
+		bool isPrepared = false;
+
+		while (true)
+		{
+			if (this.IsPlayerDisconnected || PhotonNetwork.playerList.Length < sc_iPvPPlayerNum)
+				break;
+
+			int state = this.GetOpponentPrepareState();
+			if (state == sc_iPrepareDone)
+			{
+				isPrepared = true;
+				break;
+			}
+			if (state == sc_iPrepareFailed)
+				break;
+
+			t -= Time.deltaTime;
+			if (t <= 0f)
+				break;
+
+			yield return null;
+		}
+
+		NetworkManager.DisplayConnectingIcon = false;
+		yield return isPrepared;
+	}
 	#endregion
 }
